A report can ask several people to sign, but the view type only tells the UI whether at least one signature exists. Bindings should also be able to show which signature slots are still open and whether every slot is signed, so a half-signed report is not mistaken for a finished one. Replacing the signature list must refresh all signature state too. A report without slots never counts as fully signed.

The only signature state offered to bindings is IsSignatureProvided, which is true as soon as one slot holds a signature and false for a null or empty list. That answers whether anything has been signed, not whether signing is done. With two slots A and B where only A has a Signatur, the answer is already true, and a view that wants to point at B has to walk ReportSignatures itself and work out when to look again.

I want two read-only properties next to the existing one. OpenSignatures returns the slots whose Signatur is null, in list order, and AreAllSignaturesProvided is true when a signature exists and no slot is open. I return the slots themselves rather than a count or a ready-made text, because a view can then bind to whatever the slot carries. Changing IsSignatureProvided to mean every slot would be shorter, but it would alter the result for anyone who relies on one signature being enough, so it keeps its meaning.

Both values are computed, so they depend on notification. RaiseSignatureChanged is already the place that code must call after assigning a Signatur, and ResetSignatures goes through it, so raising the two new names there covers both routes without asking anything new of callers. The ReportSignatures setter is different: today it raises only its own name, so swapping the list can leave a bound IsSignatureProvided stale, and the new properties would inherit that gap. I let it call RaiseSignatureChanged after its own notification. Listeners then receive three further notifications when a different list is assigned; assigning the same list still raises nothing. The controller that passes ReportSignatures on for the PDF export only reads the list, so it gets what it gets today.

For the A and B example, the new properties give a list holding just B, and false. Once B is assigned and RaiseSignatureChanged is called, they give an empty list and true, while IsSignatureProvided is true in both states. The awkward case is a report with no slots: nothing is open, so a bare check for open slots would call it fully signed. Tying AreAllSignaturesProvided to IsSignatureProvided makes it false there, in line with how the existing property treats a null or empty list. For a null list OpenSignatures is an empty list, so a bound items control has something to work with.

Tests should pin down the none, some and all signed states for two slots, plus the empty and null lists. They should also check that RaiseSignatureChanged raises all three names, that ResetSignatures makes every slot open again, and that assigning a new list raises ReportSignatures first and the computed names after it. The comments on the setter, the reset and the raise method speak only of IsSignatureProvided, so they need to follow.

@@ -118,7 +118,7 @@
         public string MappedChecklistId { get; private set; }
 
         /// <summary>
-        /// The setter raises only ReportSignatures, not IsSignatureProvided.
+        /// The setter raises ReportSignatures, then the properties computed from the slots.
         /// </summary>
         public List<Unterschrift> ReportSignatures
         {
@@ -129,6 +129,7 @@
                 {
                     reportSignatures = value;
                     RaisePropertyChanged("ReportSignatures");
+                    RaiseSignatureChanged();
                 }
             }
         }
@@ -136,7 +137,8 @@
         public double LastVerticalScrollPosition { get; set; }
 
 				/// <summary>
-				/// Clears the stored signature in every slot, then notifies IsSignatureProvided.
+				/// Clears the stored signature in every slot, then notifies the properties computed
+				/// from the slots.
 				/// </summary>
 				public void ResetSignatures()
 				{
@@ -149,13 +151,38 @@
 				}
 
 	      /// <summary>
-	      /// IsSignatureProvided has no setter, so code that assigns a Signatur on a slot must call
-	      /// this for bindings to re-read it.
+	      /// IsSignatureProvided, OpenSignatures and AreAllSignaturesProvided have no setter, so code
+	      /// that assigns a Signatur on a slot must call this for bindings to re-read them.
 	      /// </summary>
 	      public void RaiseSignatureChanged()
 	      {
 		      RaisePropertyChanged("IsSignatureProvided");
+		      RaisePropertyChanged("OpenSignatures");
+		      RaisePropertyChanged("AreAllSignaturesProvided");
 	      }
+
+				/// <summary>
+				/// The slots that hold no signature yet, in list order; empty for a null list.
+				/// </summary>
+				public List<Unterschrift> OpenSignatures
+				{
+					get
+					{
+						if (ReportSignatures != null)
+						{
+							return ReportSignatures.Where(sig => sig.Signatur == null).ToList();
+						}
+						return new List<Unterschrift>();
+					}
+				}
+
+				/// <summary>
+				/// True when every slot holds a signature; false for a null or empty list.
+				/// </summary>
+				public bool AreAllSignaturesProvided
+				{
+					get { return IsSignatureProvided && OpenSignatures.Count == 0; }
+				}
 
 				/// <summary>
 				/// True when at least one slot holds a signature; false for a null or empty list.
